Marking an order with several unmarked items is slow. After each scan the operator goes back to the item list and has to pick the next item by hand, even when the plan is simply to mark everything.

Let the code that opens the marking flow ask for a continuous run: once an unmarked item is picked and scanned, the scan window should open for each other unmarked item in the list, and only then should the list return. Abandoning a scan returns to the list and keeps the codes already saved. Picking an item that already has a code should rescan only that item. Without the request, the flow stays as it is.

The marking flow is a loop around two windows. The list sets SelectedItemMarkId, the loop finds the matching entry in itemsMarks, ShowScanningWpf opens the scan window for it, and BeerHelper.AddOrUpdateOrderMarkInfo saves the result on the order. Then a continue goes straight back to the list. That suits marking a single item or correcting one, but it means every unmarked item costs a pick as well as a scan, although the loop already holds everything it needs to know which items are left.

Take an order with items A, B, C and D in that sequence, where A has a code and the other three do not. Today, picking C opens one scan window, saves C and shows the list again. B and D each need their own pick, so three codes take three trips through the list before the final close. With the continuous run asked for, picking C scans C, then D, then B, and the list comes back once with all four marked.

I want this to be opt-in. Some places that open the flow may rely on the list coming back after every scan, for instance to let the operator check the result, and I have no grounds for changing that for them. An optional last parameter on ShowLanroVelItemsWpf, defaulting to false, keeps existing calls compiling and behaving as they do now. With false, the picked item is scanned and saved by the same two calls, and the loop continues as before.

The simplest alternative is to leave the loop alone and assign SelectedItemMarkId for the next item instead of showing the list. I do not like that: the field exists to carry the operator's pick out of the list window, and giving it a second writer would blur what a non-empty value means. A separate method that walks the remaining entries leaves the pick protocol untouched and keeps the loop readable.

The set of items to walk needs some care. itemsMarks is handed in by the caller and lives across passes, so it can probably hold entries for items that have since been deleted from the order. Walking it directly could open a scan window for something the operator does not see. I therefore start from beerItems, which is gathered for the list in the same pass, and look up the entry for each one. An item with no entry is skipped in the run. Picking such an item by hand still makes First throw, and I leave that as it is.

For the sequence, I begin with the items below the pick and then wrap round to those above it. An operator who picks the third row most likely has the bottles lined up in list order, so jumping to the top straight after would be surprising. In the example the index of C is 2, so the items after it give D, and the first three give A, B and C. A drops out because it has a code, and C drops out because its scan has just filled Cis in place. That leaves D and B. If the pick were somehow not found, the index of -1 would give the whole list from the top, which is still sensible.

Picking an item that already has a code is a different intention: the operator wants to replace that code, not to start a run. The decision has to be taken before the scan, because afterwards Cis is filled in either case. So I read Cis right after finding the entry and remember the answer. In the example, picking A rescans A alone and returns to the list, even with the option on.

Abandoning a scan needs no new mechanism. Every item in the run starts with an empty Cis, so closing the window without a code raises the "Закрыть" exception, which leaves the walk and reaches the existing catch, and that goes back to the list. If the operator gives up on D, then C is already saved, B is never offered, and the list shows what is left. Any other error still ends the loop, just as it does for a picked item.

Each save should work on a fresh order. The loop reloads the order before scanning a pick, and the run has to do the same for every item, since the previous save has probably changed the order on the host side. Reusing one order object for the whole run would risk saving against a stale version, so the reload sits inside the walk and not in front of it.

The windows make this awkward to test end to end, but a few cases are worth pinning down: with the option off, one pick gives one scan; with it on, picking C gives C, D, B; picking A gives A only; abandoning D keeps C saved and shows the list. It still has to be checked that the scan window makes clear which product it is asking for, since in a run the operator no longer chooses each one. The comments on the flow and on the catch also need to mention the run.

@@ -1,8 +1,10 @@
 /*
  * Runs the marking flow for an order. It repeatedly shows a list of beer and marked items, opens
  * the scan window for the picked item and saves the result on the order, until the list closes
- * without a pick. The static SelectedItemMarkId carries the pick out of the list window. An
- * exception with the message "Закрыть" carries an abandoned scan back to the loop.
+ * without a pick. If the caller asks for it, the pick of an unmarked item is followed by scans of
+ * the other unmarked items before the list is shown again. The static SelectedItemMarkId carries
+ * the pick out of the list window. An exception with the message "Закрыть" carries an abandoned
+ * scan back to the loop.
  */
 using Get.Front.SoldaFen.Models.DTOs;
 using Get.Front.SoldaFen.Models.Helpers;
@@ -33,6 +35,21 @@
             return itemMarkInfo;
         }
 
+        /// <summary>
+        /// Scans the given items one after another and saves each result on the order. An abandoned
+        /// scan throws out of here, so the items after it are not offered.
+        /// </summary>
+        private static void ScanUnmarkedItems(List<MarkingProductExternalDataObject> unmarkedItems, IOperationService os, IOrder order)
+        {
+            foreach (var itemScan in unmarkedItems)
+            {
+                // Reloaded for every item, so each save starts from what the previous one left.
+                order = os.TryGetOrderById(order.Id);
+                ShowScanningWpf(itemScan);
+                BeerHelper.AddOrUpdateOrderMarkInfo(order, itemScan, os);
+            }
+        }
+
         private static void ShowScanningUi(MarkingProductExternalDataObject itemMarkInfo)
         {
             PluginContext.Log.Info($"Вызов окна для сканирования кода маркировки маркированной продукции {itemMarkInfo.ProductName} - {itemMarkInfo.OrderItemId}");
@@ -44,7 +61,26 @@
             return;
         }
 
-        public static void ShowLanroVelItemsWpf(List<MarkingProductExternalDataObject> itemsMarks, IViewManager vm, IOperationService os, IOrder order)
+        /// <summary>
+        /// Returns the entries of the listed items that have no code yet: first those below the
+        /// picked item, then those above it. Listed items without an entry are left out.
+        /// </summary>
+        private static List<MarkingProductExternalDataObject> GetUnmarkedItems(List<MarkingProductExternalDataObject> itemsMarks, List<IOrderProductItem> beerItems, Guid pickedItemId)
+        {
+            var pickedIndex = beerItems.FindIndex(x => x.Id == pickedItemId);
+            return beerItems.Skip(pickedIndex + 1)
+                .Concat(beerItems.Take(pickedIndex + 1))
+                .Select(x => itemsMarks.FirstOrDefault(z => z.OrderItemId == x.Id))
+                .Where(x => x != null && String.IsNullOrEmpty(x.Cis))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows the list of items and scans the picked ones until the list closes without a pick.
+        /// With scanRemaining set, picking an item without a code also scans the other items
+        /// without a code before the list is shown again.
+        /// </summary>
+        public static void ShowLanroVelItemsWpf(List<MarkingProductExternalDataObject> itemsMarks, IViewManager vm, IOperationService os, IOrder order, bool scanRemaining = false)
         {
             bool showItems = true;
             while (showItems)
@@ -67,10 +103,15 @@
                         // First throws when no entry has that id, and the catch below then ends
                         // the loop.
                         var itemScan = itemsMarks.First(x => x.OrderItemId == SelectedItemMarkId);
+                        // Decided before the scan, which fills Cis in place. Picking an item that
+                        // already has a code only replaces that code.
+                        var scanOthers = scanRemaining && String.IsNullOrEmpty(itemScan.Cis);
 
                         ShowScanningWpf(itemScan);
                         BeerHelper.AddOrUpdateOrderMarkInfo(order, itemScan, os);
-                        // Goes back to show the list again with the updated mark.
+                        if (scanOthers)
+                            ScanUnmarkedItems(GetUnmarkedItems(itemsMarks, beerItems, SelectedItemMarkId), os, order);
+                        // Goes back to show the list again with the updated marks.
                         continue;
                     }
                     else
@@ -82,8 +123,8 @@
                 catch (Exception e)
                 {
                     var message = LanroVelHandler.GetErrorMessage(e);
-                    // The abandoned-scan message returns to the list. Any other error ends the
-                    // loop.
+                    // The abandoned-scan message returns to the list, also from the middle of a run
+                    // over the unmarked items. Any other error ends the loop.
                     if (message == "Закрыть")
                         continue;
                     showItems = false;
